Invoke-GlobalInfraGetPolicyNatRuleFromTier0 can only find a NAT rule from three separate values: Tier0Id, NatId and NatRuleId. Anyone holding the rule's policy path, such as /global-infra/tier-0s/edge-a/nat/USER/nat-rules/snat-1, has to cut it up by hand first, which is tedious and easy to get wrong.

Let the cmdlet take that path through a Path parameter instead, also from the Path property of piped objects. A path that is not a global Tier-0 NAT rule should give a clear error for that record only, without contacting any server. Calls using the three ids must keep working unchanged.

Today the cmdlet has one way in. Tier0Id, NatId and NatRuleId are all mandatory, at positions 0, 1 and 2, and the three go straight into GlobalInfraGetPolicyNatRuleFromTier0. The ids only mean something together, since a rule sits under a NAT section, which sits under a Tier-0 gateway. A policy path states that same nesting in one string, yet there is no parameter that accepts it.

The gap is most awkward in a pipeline. The three parameters bind by property name, so an object has to carry properties with exactly those names. An object that only knows its own Path supplies none of them. Tier0Id also takes the whole pipeline value, so such an object may end up turned into text and used as a gateway id, while NatId and NatRuleId still have no value. The command then fails in a way that says nothing about the path.

I want two parameter sets. The existing three parameters go into ById, and a new mandatory Path goes into ByPath. ById is the default set. Positions, mandatory flags and pipeline flags on the three ids stay as they are, so a positional call with three values binds as before. Server names no set in its own attribute, so it should be usable with either one.

The alternative suggested by the code is to let Tier0Id recognise a value that starts with a slash. I reject that. NatId and NatRuleId would have to stop being mandatory, which changes what happens to an incomplete call, and one parameter would mean two things. A separate set lets PowerShell itself refuse a mix of Path and NatId.

Path binds by property name only, not by pipeline value. Tier0Id already claims a bare string from the pipeline, and a second claimant for the same string in another set would put existing scripts at risk. The consequence is that a bare path string piped in still goes to Tier0Id, as it does now; a bare string has to be passed as -Path. An object that carries both the ids and a Path should resolve to the ids, because the default set gets priority during pipeline binding. That is worth a test.

The path has a fixed shape, so splitting on the slash and checking the result is enough. For /global-infra/tier-0s/edge-a/nat/USER/nat-rules/snat-1 the split gives eight parts: an empty one before the leading slash, then global-infra, tier-0s, edge-a, nat, USER, nat-rules and snat-1. The ids are at indexes 3, 5 and 7, and the others are fixed words. I take this form from the resource that the three ids address; it still has to be checked against the path of a real rule object.

With that input the present cmdlet has no Path parameter, so the caller must type edge-a, USER and snat-1 separately. With the new parameter the cmdlet derives exactly those three strings and sends them to the same API method. The result is the same kind of call as the three-id form, and one response per server is still written.

The check has to be strict, because this operation reads only global Tier-0 rules. Take /global-infra/tier-1s/t1/nat/USER/nat-rules/r1: it also splits into eight parts, so a length test alone lets it through and the cmdlet would ask for a Tier-0 gateway called t1. Comparing index 2 with tier-0s stops that. A path beginning with /infra fails at index 1, a trailing slash gives nine parts, and a doubled slash in place of an id leaves an empty part that is refused too. The comparison is case-sensitive, and the ids are passed on exactly as they stand in the path.

For a path that does not match, I prefer a non-terminating error to a throw. A list of rules piped in may well mix Tier-0 and Tier-1 entries, and one foreign path should not cost the records after it. WriteError with the offending path as target object and the InvalidArgument category tells the caller which record was skipped, and anyone who wants a hard stop can still use -ErrorAction Stop. The check comes before the server loop, so a bad path causes no request. Errors from the servers themselves keep their present course: one of them still aborts the rest.

ProcessSingleServer currently reads the ids from the properties. I would rather hand them over as arguments than write the parsed values back into Tier0Id, NatId and NatRuleId. Those properties belong to the parameter binder, which fills them per record, and overwriting them from inside the cmdlet blurs what the caller passed. Local values in ProcessRecord start out as the three properties and are replaced only when the ByPath set is active.

The comment on _resolvedServers speaks of every Tier0Id arriving through the pipeline. With a second kind of record that is too narrow, so it should speak of records. The class summary should also mention both ways to address the rule. The output type remains PolicyNatRule, and the server loop itself needs no new behaviour.

Tests should pin down several things: three positional ids reach the API unchanged; -Path with the example yields edge-a, USER and snat-1; an object with only a Path property binds to the new set; and an object with all three ids plus a Path uses the ids. For bad input, the Tier-1 path, the /infra path, the trailing slash and an empty id should each give one error and no request, and a valid record after a bad one should still be read.

@@ -11,13 +11,14 @@
 
     /// <summary>
     /// Cmdlet for GlobalInfraGetPolicyNatRuleFromTier0RestCall
+    /// The rule is addressed either by its three identifiers or by its policy path.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleFromTier0", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleFromTier0", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatRule))]
     public class InvokeGlobalInfraGetPolicyNatRuleFromTier0 : PSCmdlet
     {
         /// <summary>
-        /// Resolved once and reused for every Tier0Id arriving through the pipeline.
+        /// Resolved once and reused for every record arriving through the pipeline.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -25,20 +26,28 @@
         /// Gets or sets the Tier0Id property.
         ///Tier0 identifier
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
         /// <summary>
         /// Gets or sets the NatId property.
         ///NAT identifier
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string NatId { get; set; }
         /// <summary>
         /// Gets or sets the NatRuleId property.
         ///NAT rule identifier
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string NatRuleId { get; set; }
+        /// <summary>
+        /// Gets or sets the Path property.
+        ///Policy path of the NAT rule, used instead of the three identifiers:
+        ////global-infra/tier-0s/{tier-0-id}/nat/{nat-id}/nat-rules/{nat-rule-id}
+        /// </summary>
+        // Not bound by pipeline value: a bare string from the pipeline belongs to Tier0Id.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
         /// <summary>
         /// Gets or sets the Server property.
         /// Default: The current default connections, or if not connected, connection parameters must be specified.
@@ -81,23 +90,74 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string tier0Id = this.Tier0Id;
+            string natId = this.NatId;
+            string natRuleId = this.NatRuleId;
+
+            if (this.ParameterSetName == "ByPath"
+                && !TryParseRulePath(this.Path, out tier0Id, out natId, out natRuleId))
+            {
+                // A path to something else costs only its own record. The following records still run.
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("The path '" + this.Path + "' is not a NAT rule of a global Tier-0 gateway. "
+                        + "Expected /global-infra/tier-0s/{tier-0-id}/nat/{nat-id}/nat-rules/{nat-rule-id}."),
+                    "InvalidNatRulePath",
+                    ErrorCategory.InvalidArgument,
+                    this.Path));
+                return;
+            }
+
             // Each record is read from every server. An error on one server aborts the rest.
             foreach(var connection in this._resolvedServers)
             {
-                this.ProcessSingleServer(connection);
+                this.ProcessSingleServer(connection, tier0Id, natId, natRuleId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Splits the policy path of a global Tier-0 NAT rule into its three identifiers.
+        /// Returns false for any other path.
+        /// </summary>
+        private static bool TryParseRulePath(string path, out string tier0Id, out string natId, out string natRuleId)
+        {
+            tier0Id = null;
+            natId = null;
+            natRuleId = null;
+
+            // The leading slash yields an empty first segment.
+            var segments = path.Split('/');
+            if (segments.Length != 8
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "tier-0s"
+                || segments[4] != "nat"
+                || segments[6] != "nat-rules")
+            {
+                return false;
+            }
+
+            // An empty identifier would address a different resource.
+            if (segments.Skip(1).Any(segment => segment.Length == 0))
+            {
+                return false;
+            }
+
+            tier0Id = segments[3];
+            natId = segments[5];
+            natRuleId = segments[7];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string natId, string natRuleId)
         {
             // A separate client is built for each server, so the same rule is read from each of
             // them independently.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
             // Each server's copy of the rule is returned as it stands on that server.
             var response = apiClient.GlobalInfraGetPolicyNatRuleFromTier0(
-            this.Tier0Id, 
-            this.NatId, 
-            this.NatRuleId);
+            tier0Id,
+            natId,
+            natRuleId);
             // Writes one result per server for each record.
             WriteObject(response);
         }
